Opening the form digitizing page does more work than its first display needs. The page is bound to a view model whose tab bar items are still unset, so the tab bar can be evaluated twice, and scanning is set up even for users who never scan. Make opening lighter with the same end result. A scanner setup failure may then surface at the first scan instead.

The constructor runs on every navigation to this page: the app creates it as the root of a NavigationPage in one place and pushes a fresh instance from two others. So whatever it does is paid on the UI thread before the user sees anything. Two things in it are avoidable. It sets BindingContext to _viewModel and only then assigns FirstTabBarItem, SecondTabBarItem, ThirdTabBarItem, ForthTabBarItem and CenterTabBarItem. It also creates a QRScanningService up front, although that object only matters once somebody starts a scan.

The binding order is the more interesting cost. When BindingContext is set, every binding on the page reads its source. The five tab items have not been assigned by the page yet, so they are probably null at that moment. Each later assignment then probably raises a change notification and makes the binding, and whatever it draws, evaluate again. If the markup binds all five, that is five reads of empty values followed by five updates, ten evaluations in total. With the items filled in first and BindingContext set last, the same page does five, each with its final value. That the setters notify and the markup binds them still has to be checked, but the new order is no worse if they do not.

I fill the items through an object initializer on the DigitizeFormViewModel, because it makes it hard to slip the binding in between again. The calls to App.GetTabBarItem keep their order and arguments, 1, 2, 3, 4 and -1, and the view model still receives the same api and Settings.TouristProfile.Id. Batching notifications inside the view model would be another route, but it touches a second class for something that ordering alone solves here.

For the scanner I create the service in the click handler when the field is still null, and keep it in the field. A user who opens the page and leaves creates no QRScanningService where today one is made; a user who scans twice still gets one instance for both scans. The field can no longer be readonly. I prefer the plain null check to Lazy, since Lazy with a factory delegate remembers an exception and would rethrow it on every later tap, while this tries again. Clicks arrive on the UI thread, so no locking is needed. I put the creation after the early return, so a click that is turned away builds nothing.

One difference is visible: if constructing the service throws, the page now opens and the failure appears on the first tap, where the handler's error handling probably reports it. A test should pin down that all five tab items are set by the time BindingContext changes, that BindingContext is the view model once the constructor returns, and that two scans on one page go through the same service instance. How much time this saves has to be measured on a device.

@@ -18,13 +18,12 @@
     public partial class DigitizeFormPage : ContentPage
     {
         private readonly DigitizeFormViewModel _viewModel;
-        private readonly IQRScanningService _qRScanningService;
+        // Created on the first scan, so that opening the page does not pay for it.
+        private IQRScanningService _qRScanningService;
 
         public DigitizeFormPage()
         {
             InitializeComponent();
-
-            _qRScanningService = new QRScanningService();
 
             var api = new JALDAREL.Services.Common.V2.Implementations.AggregateAPI(new TaxRefund_TouristApp.Services.v2.AccessTokenProvider(), LocalizationService.GetCurrentLocale())
             {
@@ -32,14 +31,18 @@
             };
             // The tourist profile id is read once here, so the view model keeps that id for the
             // page's lifetime.
-            _viewModel = new DigitizeFormViewModel(api, Settings.TouristProfile.Id);
+            _viewModel = new DigitizeFormViewModel(api, Settings.TouristProfile.Id)
+            {
+                FirstTabBarItem = App.GetTabBarItem(1),
+                SecondTabBarItem = App.GetTabBarItem(2),
+                ThirdTabBarItem = App.GetTabBarItem(3),
+                ForthTabBarItem = App.GetTabBarItem(4),
+                CenterTabBarItem = App.GetTabBarItem(-1),
+            };
+
+            // Bound last, so that the bindings read the tab bar items once, with their final
+            // values.
             BindingContext = _viewModel;
-
-            _viewModel.FirstTabBarItem = App.GetTabBarItem(1);
-            _viewModel.SecondTabBarItem = App.GetTabBarItem(2);
-            _viewModel.ThirdTabBarItem = App.GetTabBarItem(3);
-            _viewModel.ForthTabBarItem = App.GetTabBarItem(4);
-            _viewModel.CenterTabBarItem = App.GetTabBarItem(-1);
         }
 
         private async void ScanFormButton_Clicked(object sender, EventArgs e)
@@ -51,6 +54,11 @@
                 if (_viewModel.IsBusy)
                 {
                     return;
+                }
+
+                if (_qRScanningService == null)
+                {
+                    _qRScanningService = new QRScanningService();
                 }
 
                 // invoke QR popup and return the value from scanned
